Every concrete field class has to write its own remainder, roundHalfFloor, roundHalfCeiling and roundHalfEven, although DateTimeField already describes these results in terms of the field's floor and ceiling. Each new field repeats the same arithmetic, and a slip in the midway case is easy to make and hard to notice.

A field that supplies its floor, its ceiling and its value should get correct results from these four operations without writing them. Fields that supply their own versions must keep working exactly as they do now. The documentation should state what each half-rounding mode does at the midpoint.

DateTimeField today declares remainder and the three half-rounding modes as abstract, and the header comment says outright that a subclass must supply each member. For most of a field that is right, because only the field knows where its boundaries lie. These four are different. The comment on remainder already gives its whole definition, instant minus roundFloor(instant), and the comment on roundHalfFloor says the half modes differ only for an instant exactly midway between floor and ceiling. The class knows the rule and still makes every subclass restate it.

The cost falls on the midway case. Away from the midpoint all three modes agree, so a subclass that swaps a strict comparison for a non-strict one gives right answers for nearly every instant and a wrong one at a single millisecond. The present comment also does not say which way each mode goes at that point, so an implementer has to infer it from the names.

I want the four to become virtual members with working bodies, built on what a field must supply anyway. remainder subtracts roundFloor(instant) from the instant. Each half mode asks for the floor and the ceiling and compares the two distances. The comparison sits in one private helper that returns the distance from the floor minus the distance to the ceiling: negative means nearer the floor, positive nearer the ceiling, zero exactly midway. The modes then differ only in how they treat zero, which is precisely what the existing comment promises.

Take a minute field and the instant 90000, with a floor of 60000 and a ceiling of 120000. Under the present declarations the base class has no answer at all, and a concrete subclass that leaves these members out does not compile. With the new bodies the helper gives 30000 minus 30000, which is 0. roundHalfFloor then returns 60000, roundHalfCeiling returns 120000, and roundHalfEven returns 120000 because the minute there is 2. remainder gives 30000. At 30000 the boundaries are 0 and 60000, the ceiling's minute is 1, and roundHalfEven goes down to 0.

Instants before the epoch need no special treatment, because only differences are compared. For -20000 in the same field the floor is -60000 and the ceiling is 0, so the helper gives 40000 minus 20000 and every mode returns 0, while remainder is 40000 and not a negative number. An instant already on a boundary has the same floor and ceiling, provided the field's own rounding leaves it where it is. The helper then returns 0 and either choice is the instant itself.

The even mode has one awkward case. Where a field's value restarts, the two candidates can both be odd or both be even: midway through the 31st of a month, the floor's day is 31 and the ceiling's is 1. Looking for whichever boundary is even would have no answer there. I settle it by testing only the ceiling, taking it when its value is even and the floor otherwise, so that day rounds back to the 31st and the outcome is always defined. The member's comment has to say so. Testing the low bit also holds for negative values, where a remainder compared with 1 would not.

I considered deriving roundCeiling as well, by stepping one unit up from the floor, and decided against it. That relies on add landing exactly on the next boundary for every kind of field, including those whose units vary in length, and I have no grounds here to promise that. roundFloor and roundCeiling therefore stay abstract, and a new field still has to think about both. A separate helper base class would also work, but fields deriving directly from DateTimeField would gain nothing from it.

Moving from abstract to virtual is safe for existing subclasses, since an override of an abstract member is equally an override of a virtual one. DelegatedDateTimeField is a concrete class deriving directly from this one, so it must already supply all four, and its versions keep winning. What is lost is the compiler's reminder: a new wrapping field that forgets to forward roundHalfEven will now get the derived result instead of an error. That is right as long as its own floor, ceiling and value are right. The header comment becomes false with this change, so it has to say which members are required and which are derived.

A test should use a small field with fixed-length units that supplies only the abstract members. It should pin each mode one millisecond below the midpoint, at it and one above, with the midpoint checked for both an even and an odd ceiling value. It should also cover an instant on a boundary, a negative instant, and a midpoint where the value restarts from odd to odd. One more case should confirm that a subclass overriding a half mode still gets its own result.

@@ -1,6 +1,8 @@
 /*
- * Declares the Joda-Time field API as abstract members over instants held as long milliseconds,
- * and a subclass must supply each one. getDurationField, getRangeDurationField and
+ * Declares the Joda-Time field API over instants held as long milliseconds. A subclass must supply
+ * each abstract member. remainder and the half-rounding modes are virtual: they are worked out
+ * from roundFloor, roundCeiling and get, and a subclass may still override them.
+ * getDurationField, getRangeDurationField and
  * getLeapDurationField link a field to its DurationField units.
  */
 namespace org.joda.time
@@ -31,7 +33,10 @@
 		/// Gives the part of the instant below the field's floor, that is, instant minus
 		/// roundFloor(instant).
 		/// </summary>
-		public abstract long remainder(long instant);
+		public virtual long remainder(long instant)
+		{
+			return instant - roundFloor(instant);
+		}
 		public abstract bool isSupported();
 		/// <summary>
 		/// Wraps within the field's range without carrying into larger fields. For example, month
@@ -52,9 +57,14 @@
 		public abstract int getMaximumValue();
 		/// <summary>
 		/// The half-rounding modes differ from one another only for an instant exactly midway
-		/// between floor and ceiling.
+		/// between floor and ceiling. This one then gives the floor.
 		/// </summary>
-		public abstract long roundHalfFloor(long instant);
+		public virtual long roundHalfFloor(long instant)
+		{
+			long floor = roundFloor(instant);
+			long ceiling = roundCeiling(instant);
+			return offsetFromMidpoint(instant, floor, ceiling) <= 0 ? floor : ceiling;
+		}
 		public abstract bool isLenient();
 		public abstract java.lang.String getAsText(long instant);
 		public abstract java.lang.String getAsText(long instant, java.util.Locale locale);
@@ -76,12 +86,42 @@
 		public abstract int getMinimumValue(ReadablePartial instant, int[] values);
 		public abstract long roundFloor(long instant);
 		public abstract long roundCeiling(long instant);
-		public abstract long roundHalfCeiling(long instant);
-		public abstract long roundHalfEven(long instant);
+		/// <summary>
+		/// Rounds to the nearer boundary, and to the ceiling when the instant is exactly midway.
+		/// </summary>
+		public virtual long roundHalfCeiling(long instant)
+		{
+			long floor = roundFloor(instant);
+			long ceiling = roundCeiling(instant);
+			return offsetFromMidpoint(instant, floor, ceiling) >= 0 ? ceiling : floor;
+		}
+		/// <summary>
+		/// Rounds to the nearer boundary. When the instant is exactly midway, gives the ceiling if
+		/// the field's value there is even, and the floor otherwise, even if both values are odd.
+		/// </summary>
+		public virtual long roundHalfEven(long instant)
+		{
+			long floor = roundFloor(instant);
+			long ceiling = roundCeiling(instant);
+			long offset = offsetFromMidpoint(instant, floor, ceiling);
+			if (offset == 0)
+			{
+				return (get(ceiling) & 1) == 0 ? ceiling : floor;
+			}
+			return offset > 0 ? ceiling : floor;
+		}
 		public abstract DurationField getRangeDurationField();
 		public abstract DurationField getLeapDurationField();
 		public abstract int getMaximumShortTextLength(java.util.Locale locale);
 		public abstract long getDifferenceAsLong(long minuendInstant, long subtrahendInstant);
 		public abstract int getMaximumTextLength(java.util.Locale locale);
+		/// <summary>
+		/// Gives the distance from the floor minus the distance to the ceiling: negative when the
+		/// instant is nearer the floor, positive when nearer the ceiling, zero when midway.
+		/// </summary>
+		private static long offsetFromMidpoint(long instant, long floor, long ceiling)
+		{
+			return (instant - floor) - (ceiling - instant);
+		}
 	}
 }
